The welcome-back popup only ever shows the rewards for the current day, although it already has layout and lookups for a row of tomorrow's rewards that never runs. Designers should be able to switch on a preview of what the player gets for returning, since that is the reason to come back. Leave it off by default, and never credit the previewed rewards.

The popup is written for more than one row, but NUM_ROWS is fixed at 1. In Refresh the row loop therefore runs only for rowIndex 0, and the branch that calls GetTomorrowsPermitsReward and its coin and dollar counterparts is dead. The spacing for a second row is already decided too: vertOffset moves by vertDiff after each row, which puts row 0 at y 10 and row 1 at y -170. What is missing is a way to ask for that row.

Simply raising the constant would change the popup for everyone, so the preview needs a switch that defaults to off. I make it a public bool, m_ShowTomorrowsRewards, so that it can be set in the inspector. The other obvious route is to derive the row count from the switch, but the controls are built once. If the flag were turned on after that, Refresh would index past the end of arrays sized for one row. Always building two rows and deciding in Refresh what the second one holds avoids this, and the switch can then change between one opening and the next. The price is three extra boxes with their icons and labels, which stay hidden when the preview is off.

For the hidden case I set the three amounts of the second row to zero rather than add a separate way of hiding a row. The column loop already hides a box whose amount is not positive, so the row disappears by the same route as a missing reward. Suppose tomorrow is worth 1 permit, 50 coins and 0 dollars. Today those figures are never fetched, because the loop stops after row 0. With the switch on, row 1 receives 1, 50 and 0 and shows a permit box and a coin box at y -170. With it off, row 1 receives 0, 0 and 0 and shows nothing, and the tomorrow lookups are still not called.

Crediting must not follow the preview. Coins, dollars and permits are granted before the row loop starts, from today's amounts, and the loop only reuses the same local variables for display. Overwriting them for row 1 therefore cannot pay anything out, and I say so in the comment above the branch, since the shared names make it easy to doubt. The comments that treat a second row as hypothetical also need to change.

One thing still has to be checked: the tomorrow lookups take today's index, so on the last day of the cycle they probably wrap or return zero by themselves. A test should open the popup with the switch off and find only today's boxes, then with it on and find tomorrow's amounts in the second row. It should also confirm that both openings credit the same totals, and that flipping the switch between openings takes effect.

@@ -22,7 +22,16 @@
 	NuiMultiPicture[,] m_Icons;
 	NuiText[,] m_Amounts;
 	NuiText savetoday;
-	static readonly int NUM_ROWS = 1;
+	/// <summary>
+	/// Tick to preview tomorrow's rewards in a second row below today's. The preview is display
+	/// only and is never credited. Refresh reads this, so a change shows on the next Open.
+	/// </summary>
+	public bool m_ShowTomorrowsRewards = false;
+	/// <summary>
+	/// Row 0 is today and row 1 is tomorrow. Both are always built, and Refresh leaves row 1
+	/// empty unless m_ShowTomorrowsRewards is set.
+	/// </summary>
+	static readonly int NUM_ROWS = 2;
 	/// <summary>
 	/// Column order is fixed as 0 permits, 1 coins, 2 dollars; the icon list in Create and the
 	/// rewards array in Refresh both follow it.
@@ -99,7 +108,7 @@
 				m_Amounts[rowIndex, columnIndex] = text;
 			}
 			
-			// Each further row would sit 180 units lower, e.g. row 0 at y 10 and row 1 at y -170.
+			// Each further row sits 180 units lower: today's row at y 10, tomorrow's at y -170.
 			vertOffset += vertDiff;
 		};
 	}
@@ -123,14 +132,21 @@
 		
 		for (int rowIndex = 0; rowIndex < NUM_ROWS; rowIndex++)
 		{
-			// With NUM_ROWS at 1 only this branch runs; the tomorrow branch is reached only if
-			// more rows are added.
+			// Row 0 shows today and row 1 can preview tomorrow. The rewards were credited above
+			// from today's amounts, so reusing the variables here only affects what is displayed.
 			if(rowIndex == 0)
 			{	
 				todayPermits = RewardHandler.GetTodaysPermitsReward(onDay);
 				todayCoins = RewardHandler.GetTodaysCoinsReward(onDay);
 				todayDollars = RewardHandler.GetTodaysDollarsReward(onDay);		
 				
+			}
+			else if(!m_ShowTomorrowsRewards)
+			{
+				// With no amounts the column loop below hides every box in the row.
+				todayPermits = 0;
+				todayCoins = 0;
+				todayDollars = 0;
 			}
 			else
 			{
